The Quick Controls menu only works in one direction: picking an entry gives a command string, but nothing can say where a given command sits in the menu. Code that holds only a command such as SelectInputAndMicGain cannot show the user a readable location without duplicating the menu's labels.

Given a command string, we want the titles leading to its entry, for example "Routing > Input > Mic Gain", leaving out the common "Quick Controls" title. The answer must match the menu as built with the current options, and be null for a command the menu does not offer. The menu itself must not change.

The present code builds a tree of menu nodes in PrintView and hands it out through CopyStore. Each leaf is a FunctionMenuListNode wrapping a SoftKeyFunctionMenuItem, and that item receives a label and a command string. So the link from label to command exists, but only in the direction the user walks: from the top node, through a branch, to an entry. A caller that starts with the command has no way back to the titles.

The need follows from what the entries are. They are soft key functions, so some other code probably keeps the command string once a key is assigned and later wants to tell the user what that key does. A raw string such as SelectPathEvents is not fit for display, while "Path Event Controls" is. Without help from this class, that code would need its own table of labels, and the table would go stale as soon as a title here changed.

One option is to search the finished tree. That would depend on reading children, titles and commands back out of MenuListNode, FunctionMenuListNode and SoftKeyFunctionMenuItem. The lines I work with only ever construct these objects and call AddChild, so I would be relying on members whose existence I have not confirmed. A search would also pick up any alterations a caller had made to the shared node, which is not the question being asked.

Another option is to search the static dictionaries directly. That avoids the node types, but it repeats the structure of PrintView in a second place: which dictionary goes under Routing, which under Processing, which items are nested, and the HasPathEvents condition. The two descriptions could drift apart, and a lookup that names an entry missing from the menu is worse than no lookup.

I therefore record the path at the moment each item is created. PrintView currently has five separate expressions that build an item, all with AssignerRegularity.ChannelRegulars, two zeros and AssignerFunctionLocation.AutomationFunctions. I send all five through one helper, CreateCommandItem, which takes the label, the command and the branch titles above the item. It stores the joined titles under the command and returns the same kind of node as before. Any item created this way has its path recorded without further work.

The helper returns the new node instead of also attaching it to a parent. The parents come from SaveIcon and are held in var locals, so the code does not state their exact type, and a helper that accepted a parent would have to guess it. Leaving the AddChild calls in PrintView avoids that question and keeps the order of the children plainly readable in the loops.

The lookup itself is FindMenuPath. Paths only exist after PrintView has run, so it calls CopyStore first, and a caller does not need to have opened the menu beforehand. It does this while holding idCollection, which CopyStore locks as well. That is safe because a C# lock can be re-entered by the thread that owns it. Holding the lock across both steps also means commandPaths is never read while another thread is filling it.

Take SelectInputAndMicGain as the first example. Under the present lines this string is passed to the SoftKeyFunctionMenuItem constructor as dangerZone.Value, and no method here accepts it back. Under the new lines the inner Routing loop calls CreateCommandItem with the branches "Routing" and "Input" and the label "Mic Gain", so FindMenuPath returns "Routing > Input > Mic Gain".

The second example is SelectPathEvents. Its item is attached to the top node and only when Options.Options.HasPathEvents is true. It has no branch titles, so the path is just "Path Event Controls". When HasPathEvents is false during the build, the helper is never called for it and the lookup returns null. That is the correct answer, because the user cannot find that entry in the menu either.

I leave "Quick Controls" out of the path because every entry sits below it, so it would lengthen each answer without telling entries apart. For the separator I choose " > " over a slash, because a slash can occur in menu titles, as in the Fader/TB branch that the comment in PrintView mentions. The titles "Routing" and "Processing" are now needed both for the nodes and for the paths, so each becomes a constant and the two uses cannot diverge.

Two entries could one day share a command. Dictionary.Add would then throw in the middle of the build and take the whole menu down for the sake of a description. I keep the first path instead, which is the one met first in build order. The same check matters if PrintView throws part way: rootOptions stays null, the next call builds again, and paths already recorded are simply left in place instead of causing a second exception.

A null command is treated as a command the menu does not offer, because a key with nothing assigned may well hold null and TryGetValue would throw on it. Matching is otherwise exact, including case, which suits strings that are identifiers. There is one limit I want documented: CopyStore hands out a shared node, so a caller can add to it afterwards, and such additions have no recorded path. The summary says that the answer describes the tree as it was built.

For existing callers of CopyStore nothing should differ. It still returns the cached node, and each item is constructed with the same label, command, regularity, zeros and location, and attached to the same parent in the same order. The extra cost is one short string per entry during the single build. Since PrintView is private, giving it a parameter affects only the call inside CopyStore.

A test should call FindMenuPath on a fresh instance, before any call to CopyStore, and expect the Mic Gain path above, which also proves that the lookup triggers the build. It should check a flat Routing entry and a flat Processing entry, so that both two-part forms are covered. SelectPathEvents needs checking with HasPathEvents on and off, if the test setup can control that option. An unknown string and null should both give null. Finally, CopyStore should return the same node before and after a lookup.

@@ -4,7 +4,8 @@
  * tree through PrintView, then returns the same node on later calls. The lock means concurrent
  * first calls build the tree only once. Every generated item targets channel regulars, passes zero
  * for both numeric arguments and uses the automation-functions location, so only the label and the
- * command string vary between entries.
+ * command string vary between entries. While the tree is built, the titles leading to each item are
+ * recorded under its command, and FindMenuPath uses them to tell where a command sits in the menu.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,19 @@
         {
         }
 
+        // The branch titles are used both for the menu nodes and for the recorded paths.
+        private const string RoutingTitle = "Routing";
+        private const string ProcessingTitle = "Processing";
+
+        // Not a slash, because menu titles such as Fader/TB contain one themselves.
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Maps each command in the menu to the titles leading to its item. PrintView fills it, and
+        /// it is only used while idCollection is locked.
+        /// </summary>
+        private readonly Dictionary<string, string> commandPaths = new Dictionary<string, string>();
+
         private MenuListNode rootOptions;
 
         /// <summary>
@@ -36,8 +50,27 @@
             lock (idCollection)
             {
                 if (null == rootOptions)
-                    rootOptions = PrintView();
+                    rootOptions = PrintView(commandPaths);
                 return rootOptions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu titles leading to the item with the given command, without the common
+        /// "Quick Controls" title. For example, SelectInputAndMicGain gives
+        /// "Routing > Input > Mic Gain". Returns null if the menu does not offer the command. The
+        /// answer describes the tree as it was built, not what a caller added to it later.
+        /// </summary>
+        public string FindMenuPath(string command)
+        {
+            if (null == command)
+                return null;
+            lock (idCollection)
+            {
+                // The paths are recorded while the tree is built, so the tree has to exist first.
+                CopyStore();
+                string path;
+                return commandPaths.TryGetValue(command, out path) ? path : null;
             }
         }
 
@@ -94,10 +127,13 @@
         private static readonly Dictionary<string, Dictionary<string, string>> containerID =
             new Dictionary<string, Dictionary<string, string>>();
         
-        private static MenuListNode PrintView()
+        /// <summary>
+        /// Builds the whole tree and records the path of every item in the given dictionary.
+        /// </summary>
+        private static MenuListNode PrintView(IDictionary<string, string> paths)
         {
             var node = SaveIcon("Quick Controls");
-            var routingModes = SaveIcon("Routing");
+            var routingModes = SaveIcon(RoutingTitle);
             // The nested dictionaries are handled first, so Routing holds the Input and Fader/TB
             // sub-branches before the flat firstFilter items such as VCA and Aux.
             foreach (var dictionary in rootData)
@@ -105,37 +141,34 @@
                 var node2 = SaveIcon(dictionary.Key);
                 foreach (var dangerZone in dictionary.Value)
                 {
-                    node2.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(dangerZone.Key, dangerZone.Value,
-                        AssignerRegularity.ChannelRegulars, 0, 0, AssignerFunctionLocation.AutomationFunctions)));
+                    node2.AddChild(CreateCommandItem(paths, dangerZone.Key, dangerZone.Value,
+                        RoutingTitle, dictionary.Key));
                 }
                 routingModes.AddChild(node2);
             }
             foreach (var checkValue in firstFilter)
             {
-                routingModes.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(checkValue.Key,
-                    checkValue.Value, AssignerRegularity.ChannelRegulars, 0, 0,
-                    AssignerFunctionLocation.AutomationFunctions)));
+                routingModes.AddChild(CreateCommandItem(paths, checkValue.Key, checkValue.Value,
+                    RoutingTitle));
             }
             node.AddChild(routingModes);
-            var value = SaveIcon("Processing");
+            var value = SaveIcon(ProcessingTitle);
             #region processing
             foreach (var set in containerID)
             {
                 var containerItem = SaveIcon(set.Key);
                 foreach (var fadeOut in set.Value)
                 {
-                    containerItem.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(fadeOut.Key,
-                        fadeOut.Value, AssignerRegularity.ChannelRegulars, 0, 0,
-                        AssignerFunctionLocation.AutomationFunctions)));
+                    containerItem.AddChild(CreateCommandItem(paths, fadeOut.Key, fadeOut.Value,
+                        ProcessingTitle, set.Key));
                 }
                 value.AddChild(containerItem);
             }
             // The versionHeader entries sit directly under Processing rather than in sub-branches.
             foreach (var thisCompletedTag in versionHeader)
             {
-                value.AddChild(
-                    new FunctionMenuListNode(new SoftKeyFunctionMenuItem(thisCompletedTag.Key, thisCompletedTag.Value,
-                        AssignerRegularity.ChannelRegulars, 0, 0, AssignerFunctionLocation.AutomationFunctions)));
+                value.AddChild(CreateCommandItem(paths, thisCompletedTag.Key, thisCompletedTag.Value,
+                    ProcessingTitle));
             }
             node.AddChild(value);
             // This item sits inside the processing region but is added to the top-level Quick
@@ -143,12 +176,28 @@
             // events.
             if (Options.Options.HasPathEvents)
             {
-                node.AddChild(
-                    new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Path Event Controls", "SelectPathEvents",
-                        AssignerRegularity.ChannelRegulars, 0, 0, AssignerFunctionLocation.AutomationFunctions)));
+                node.AddChild(CreateCommandItem(paths, "Path Event Controls", "SelectPathEvents"));
             }
             #endregion
             return node;
         }
+
+        /// <summary>
+        /// Creates one menu item and records its path, which is made of the given branch titles
+        /// followed by the label. The caller adds the item to its parent node.
+        /// </summary>
+        private static FunctionMenuListNode CreateCommandItem(IDictionary<string, string> paths, string label,
+            string command, params string[] branches)
+        {
+            // If two items ever share a command, the first one keeps the path.
+            if (!paths.ContainsKey(command))
+            {
+                var titles = new List<string>(branches);
+                titles.Add(label);
+                paths.Add(command, string.Join(PathSeparator, titles.ToArray()));
+            }
+            return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, command,
+                AssignerRegularity.ChannelRegulars, 0, 0, AssignerFunctionLocation.AutomationFunctions));
+        }
     }
 }
